Reading a schedule back from a reader always produces a brand new Schedule, with a generic description and none of the order number, description or flags that the operator already gave it. There is no way to refresh a schedule we already hold. Callers need to load a received 65-byte frame into an existing schedule, replacing only its day intervals, through LoadFromRxDataBytes, which reports whether the frame was accepted. A frame of the wrong length or for another Id must be refused, as must any load into an Id-0 schedule. Afterwards the schedule should count as in step with the reader, without announcing pending uploads while loading.

The frame reader today is a factory. It makes a Schedule, composes a Description from the translated schedule word and the first byte, and then copies 64 further bytes into the intervals of eight days through 64 separate assignments on that new object. Nothing in that run of assignments can be aimed at a schedule which already exists.

That matters because the frame carries an Id and the times and nothing else. Order, Description and Flags live only on our side. Somebody who reads a schedule back to see what the reader really holds gets the right hours on an anonymous object, and then has to carry the hours over by hand or lose the name and order number.

Take a schedule with Id 5, Order 12 and Description "Night shift", and a frame whose first byte is 5 and whose bytes 33 to 36 are 22, 0, 23, 30. Under the present lines the result is another object whose Friday first interval runs from 22:00 to 23:30, but whose description is the schedule word followed by 5 and whose Order is never taken from anywhere. With LoadFromRxDataBytes the same frame puts 22:00 to 23:30 into Friday of the object we hold, and Order 12 and "Night shift" are untouched because the method never assigns them.

The obvious alternative is to leave the reader alone and have the caller build a temporary schedule, then copy Order, Description and Flags onto it. I don't like that. It changes the identity of the object, so anyone who holds a reference or has subscribed to OnAccessChanged is left with the stale one. Loading in place keeps both references and subscriptions valid.

Since two entry points now need the same byte mapping, I want it written once. The comment above the assignments already states the rule: 1 + 8 × day + 4 × interval, with Monday as day 0 and Holiday as day 7. ReadDays turns that rule into a loop over the eight day fields and two intervals, and the factory calls it on its new object. Repeating 64 assignments for a second target would invite one wrong index that nobody spots.

The loop has to give the same offsets as the written-out lines. Friday is day 4, so interval 1 starts at 1 + 32 + 4 = 37, which is the index the present code uses for that interval's start hour. The last read is Holiday interval 1, stop minute: offset 1 + 56 + 4 = 61, plus 3, gives 64, the last byte of the frame. The order of assignment is also the same, so the factory returns what it returns today.

The less obvious part is the access flag. Each day's OnAccessChanged event leads to _OnAccessChanged, which sets AccessChanged to true and so raises the schedule's own event. On a new object this goes unnoticed, since nobody has subscribed yet. On an existing one, a frame that differs in several places would probably tell subscribers again and again that something needs uploading, when the data has just come from the reader.

So I add a private _retrieving flag that makes the handler return early while a frame is being read. It is reset in a finally block, because a flag left on after an exception would silence that schedule's day events for good. I prefer this to unsubscribing from and resubscribing to eight events, which is longer and easier to leave half done.

After a successful read the method sets AccessChanged to false. The summary on that property describes it as whether the object was modified since the last retrieve or upload, so a retrieve is exactly the moment to clear it. The setter's false branch clears the eight days as well and raises no event, which is the quiet ending I want. I extend the comment there to mention a retrieve alongside an upload.

One consequence deserves stating: an access change made locally but not yet uploaded stops being pending once a frame is loaded over it. For the intervals that is right, since they have just been overwritten. It also covers a changed Order, which is not in the frame, so a caller that sends the order number by some other route should do so before reading back. The factory does not clear anything, so its result keeps the access state it has now.

The other dirty flag, Changed, I leave alone on purpose. If the reader's times differ from ours, the stored copy is out of date and must be saved. The days keep their own Changed state, and I expect interval edits to set it, though that still has to be checked in ScheduleDay. Clearing Changed here could lose the refreshed hours at the next save.

Refusal needs care. The upload side casts Id to byte, so Id 260 goes out as 4, and a read-back frame for it starts with 4. Comparing data[0] with the full Id would refuse our own frame, so I compare it with the same cast. An Id of zero or below is refused outright, because Granted and Denied use Id 0 and are shared, and a frame starting with 0 must not write hours into them. All checks run before any write, so a false result means the schedule is unchanged.

An exception halfway through a read is the one untidy case. Days already written keep their new values, the flag is reset, and AccessChanged is not cleared, so the schedule does not claim to match the reader. I don't attempt a rollback; the present code hands raw bytes to the same setters with no protection, so I expect them to accept whatever arrives. Because loading is quiet, a screen that shows the hours should redraw on a true result and not wait for the event.

Tests should pin a round trip first: load the bytes from GetUploadDataBytes of one schedule into another with the same Id, and compare the two frames byte for byte, with a distinct value at every position so that a swapped offset shows. Then check that Order, Description and Flags survive, that AccessChanged is false and that a subscriber was not called. A later edit to a day should raise the event again. Finally, a 64-byte frame, a frame for another Id and an Id-0 schedule should each give false and leave the intervals alone.

@@ -2,7 +2,8 @@
  * Models a weekly access schedule: eight day entries (Monday to Sunday plus Holiday), each holding
  * two start/stop intervals, with an id, an order number, a description and flags. It moves the
  * same data through three forms: an XML element, a fixed 65-byte frame (also rendered as hex
- * text), and a long constructor whose argument order follows that frame. Two dirty flags are kept.
+ * text), and a long constructor whose argument order follows that frame. A frame can also refresh
+ * an existing schedule in place, which keeps its order, description and flags. Two dirty flags are kept.
  * Changed tracks edits for saving, and AccessChanged tracks edits that must be uploaded again.
  * Both flags start true and combine the schedule's own flag with those of its days. A day's
  * OnAccessChanged event bubbles up as this schedule's event, and two shared Id-0 schedules,
@@ -379,6 +380,55 @@
         #region Serial communications
 
             /// <summary>
+            /// Replaces the day intervals of this schedule with those of a received 65-byte frame.
+            /// Order, Description and Flags are not in the frame and keep their values. Returns
+            /// false, leaving the schedule untouched, when the length is wrong, when byte 0 is not
+            /// this schedule's Id, or when Id is 0, the Id of the shared Granted and Denied.
+            /// </summary>
+            public bool LoadFromRxDataBytes(byte[] data)
+            {
+                // The upload sends only the low 8 bits of Id, so the same cast is used to compare.
+                if (data.Length != 65 || _id <= 0 || data[0] != (byte)_id)
+                    return false;
+
+                _retrieving = true;
+                try
+                {
+                    ReadDays(data);
+                }
+                finally
+                {
+                    _retrieving = false;
+                }
+
+                // The intervals now match the reader, so nothing is left to upload. Changed is
+                // not cleared, because the new intervals may still have to be saved.
+                AccessChanged = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the eight 8-byte day blocks of a 65-byte frame into the days of this
+            /// schedule. The caller checks the length.
+            /// </summary>
+            private void ReadDays(byte[] data)
+            {
+                ScheduleDay[] days = { _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday, _holiday };
+
+                // Offsets follow 1 + 8 × day + 4 × interval, where day 0 is Monday and day 7
+                // is Holiday. For example, Friday (day 4) interval 1 starts at 1 + 32 + 4 = 37.
+                for(int day=0; day<days.Length; day++)
+                    for(int interval=0; interval<2; interval++)
+                    {
+                        int offset=1+8*day+4*interval;
+                        days[day].Intervals[interval].Start.Hour=data[offset];
+                        days[day].Intervals[interval].Start.Minute=data[offset+1];
+                        days[day].Intervals[interval].Stop.Hour=data[offset+2];
+                        days[day].Intervals[interval].Stop.Minute=data[offset+3];
+                    }
+            }
+
+            /// <summary>
             /// Accepts only a 65-byte frame and returns null for any other length. Byte 0 is the
             /// Id, and the description becomes "Schedule " plus that number. Order is not in the
             /// frame, so it stays 1. The rest is eight 8-byte day blocks (Monday to Holiday), each
@@ -394,80 +444,7 @@
 
                     schedule.Description=rsSchedule+" "+data[0].ToString();
 
-                    // Offsets follow 1 + 8 × day + 4 × interval, where day 0 is Monday and day 7
-                    // is Holiday. For example, Friday (day 4) interval 1 starts at 1 + 32 + 4 =
-                    // 37, which matches the Friday lines below.
-                    schedule.Monday.Intervals[0].Start.Hour=data[1];
-                    schedule.Monday.Intervals[0].Start.Minute=data[2];
-                    schedule.Monday.Intervals[0].Stop.Hour=data[3];
-                    schedule.Monday.Intervals[0].Stop.Minute=data[4];
-                    schedule.Monday.Intervals[1].Start.Hour=data[5];
-                    schedule.Monday.Intervals[1].Start.Minute=data[6];
-                    schedule.Monday.Intervals[1].Stop.Hour=data[7];
-                    schedule.Monday.Intervals[1].Stop.Minute=data[8];
-                    
-                    schedule.Tuesday.Intervals[0].Start.Hour=data[9];
-                    schedule.Tuesday.Intervals[0].Start.Minute=data[10];
-                    schedule.Tuesday.Intervals[0].Stop.Hour=data[11];
-                    schedule.Tuesday.Intervals[0].Stop.Minute=data[12];
-                    schedule.Tuesday.Intervals[1].Start.Hour=data[13];
-                    schedule.Tuesday.Intervals[1].Start.Minute=data[14];
-                    schedule.Tuesday.Intervals[1].Stop.Hour=data[15];
-                    schedule.Tuesday.Intervals[1].Stop.Minute=data[16];
-
-                    schedule.Wednesday.Intervals[0].Start.Hour=data[17];
-                    schedule.Wednesday.Intervals[0].Start.Minute=data[18];
-                    schedule.Wednesday.Intervals[0].Stop.Hour=data[19];
-                    schedule.Wednesday.Intervals[0].Stop.Minute=data[20];
-                    schedule.Wednesday.Intervals[1].Start.Hour=data[21];
-                    schedule.Wednesday.Intervals[1].Start.Minute=data[22];
-                    schedule.Wednesday.Intervals[1].Stop.Hour=data[23];
-                    schedule.Wednesday.Intervals[1].Stop.Minute=data[24];
-      
-                    schedule.Thursday.Intervals[0].Start.Hour=data[25];
-                    schedule.Thursday.Intervals[0].Start.Minute=data[26];
-                    schedule.Thursday.Intervals[0].Stop.Hour=data[27];
-                    schedule.Thursday.Intervals[0].Stop.Minute=data[28];
-                    schedule.Thursday.Intervals[1].Start.Hour=data[29];
-                    schedule.Thursday.Intervals[1].Start.Minute=data[30];
-                    schedule.Thursday.Intervals[1].Stop.Hour=data[31];
-                    schedule.Thursday.Intervals[1].Stop.Minute=data[32];
-
-                    schedule.Friday.Intervals[0].Start.Hour=data[33];
-                    schedule.Friday.Intervals[0].Start.Minute=data[34];
-                    schedule.Friday.Intervals[0].Stop.Hour=data[35];
-                    schedule.Friday.Intervals[0].Stop.Minute=data[36];
-                    schedule.Friday.Intervals[1].Start.Hour=data[37];
-                    schedule.Friday.Intervals[1].Start.Minute=data[38];
-                    schedule.Friday.Intervals[1].Stop.Hour=data[39];
-                    schedule.Friday.Intervals[1].Stop.Minute=data[40];
-
-                    schedule.Saturday.Intervals[0].Start.Hour=data[41];
-                    schedule.Saturday.Intervals[0].Start.Minute=data[42];
-                    schedule.Saturday.Intervals[0].Stop.Hour=data[43];
-                    schedule.Saturday.Intervals[0].Stop.Minute=data[44];
-                    schedule.Saturday.Intervals[1].Start.Hour=data[45];
-                    schedule.Saturday.Intervals[1].Start.Minute=data[46];
-                    schedule.Saturday.Intervals[1].Stop.Hour=data[47];
-                    schedule.Saturday.Intervals[1].Stop.Minute=data[48];
-
-                    schedule.Sunday.Intervals[0].Start.Hour=data[49];
-                    schedule.Sunday.Intervals[0].Start.Minute=data[50];
-                    schedule.Sunday.Intervals[0].Stop.Hour=data[51];
-                    schedule.Sunday.Intervals[0].Stop.Minute=data[52];
-                    schedule.Sunday.Intervals[1].Start.Hour=data[53];
-                    schedule.Sunday.Intervals[1].Start.Minute=data[54];
-                    schedule.Sunday.Intervals[1].Stop.Hour=data[55];
-                    schedule.Sunday.Intervals[1].Stop.Minute=data[56];
-
-                    schedule.Holiday.Intervals[0].Start.Hour=data[57];
-                    schedule.Holiday.Intervals[0].Start.Minute=data[58];
-                    schedule.Holiday.Intervals[0].Stop.Hour=data[59];
-                    schedule.Holiday.Intervals[0].Stop.Minute=data[60];
-                    schedule.Holiday.Intervals[1].Start.Hour=data[61];
-                    schedule.Holiday.Intervals[1].Start.Minute=data[62];
-                    schedule.Holiday.Intervals[1].Stop.Hour=data[63];
-                    schedule.Holiday.Intervals[1].Stop.Minute=data[64];
+                    schedule.ReadDays(data);
 
                     // Setting Id and Description through their properties leaves the new schedule
                     // marked Changed.
@@ -623,7 +600,8 @@
             /// <summary>
             /// Produces the same 65-byte layout that FromRxDataBytes reads, so a frame from this
             /// method parses back to the same Id and intervals. Id is cast to byte, so only its low
-            /// 8 bits are sent; for example, Id 260 goes out as 4.
+            /// 8 bits are sent; for example, Id 260 goes out as 4. LoadFromRxDataBytes applies the
+            /// same cast when it checks that a frame belongs to its schedule.
             /// </summary>
             public byte[] GetUploadDataBytes()
             {
@@ -838,6 +816,12 @@
             private bool _accessChanged = true;
 
             /// <summary>
+            /// True only while LoadFromRxDataBytes writes received intervals into the days, so
+            /// that their events are not taken for edits that must be uploaded.
+            /// </summary>
+            private bool _retrieving = false;
+
+            /// <summary>
             /// Gets or sets a value if this object was modified since last retrieve/upload
             /// </summary>
             public Boolean AccessChanged
@@ -852,8 +836,8 @@
                 {
                     _accessChanged = value;
                     // Setting true raises OnAccessChanged but leaves the days alone. Setting false
-                    // clears the days too and raises no event, so clearing after an upload resets
-                    // the whole tree quietly.
+                    // clears the days too and raises no event, so clearing after an upload or a
+                    // retrieve resets the whole tree quietly.
                     if (value)
                     {
                         if (_onAccessChanged != null) _onAccessChanged(this, EventArgs.Empty);
@@ -930,10 +914,13 @@
             /// <summary>
             /// Called when a day reports an access change. Setting AccessChanged to true raises
             /// this schedule's own OnAccessChanged, so subscribers to the schedule hear about
-            /// day-level edits.
+            /// day-level edits. Changes that come from a frame being retrieved are not passed on.
             /// </summary>
             private void _OnAccessChanged(object sender, EventArgs e)
             {
+                if (_retrieving)
+                    return;
+
                 AccessChanged = true;
             }
 
